The export form repeats the same small pieces of logic several times. The three Browse buttons each hold their own copy of "show the folder dialog and, on OK, copy the path into the matching box". The test for whether an export is still running is written out separately in GO and in the stop logic. The completion message is written to the output box in three separate appends. Each copy has to be kept in step by hand. The form's behaviour should stay exactly as it is, with each of these written once so that later changes touch one place.

Today the form has three click handlers for its Browse buttons: browseButton_Click, finishedLocationBrowseButton_Click and checkoutLocationBrowse_Click. Each calls ShowDialog on its own FolderBrowserDialog, compares the result with DialogResult.OK, and on a match assigns SelectedPath to one text box. The only differences are which dialog and which text box are used. The explanatory comment about "any other result leaves the box unchanged" sits only on the first handler, even though it applies to all three.

The handler names are wired up in the designer region through `new System.EventHandler(...)`, and that region is not meant to be edited by hand. So the three handlers have to stay, with the same names and signatures. Only their bodies can shrink. I will move the shared body into one private method, browseInto, that takes the FolderBrowserDialog and the target TextBox. Each handler becomes a single call to it. The comment about the OK result moves onto browseInto, where it now describes every Browse button.

The second repeated piece is the running check `workerThread != null && workerThread.IsAlive`. It appears in goButton_Click to ignore a second GO while an export is running, and in StopThread to decide whether there is anything to stop. The doc comment on workerThread says that every check on it must test for null first. That is exactly the kind of rule that copied conditions tend to break. I will add a read-only property, WorkerRunning, that returns that same expression, and use it in both places. The field's comment will then say that checks go through WorkerRunning, which tests for null first. The old wording would no longer describe how the code enforces the rule.

I am leaving the `while ( workerThread.IsAlive )` loop inside StopThread as it is. By that point the outer check has already ruled out null, and that loop is about waiting rather than deciding. Switching it to the property would change nothing in behaviour and would only spread the change wider.

The third piece is in workerThreadFunction. After getRepositoryHistory returns true, it calls Invoke with a delegate that does three separate `outputTextField.Text +=` statements. Each one reads the whole box contents, appends to it and writes it back. The reason for going through Invoke is already stated in a comment: the text box must be changed on the window's thread. I will add appendOutput(string), which holds that single Invoke and the comment explaining it. The worker will pass it one string built from the three pieces. Any future message from the form's side then goes through the same thread-safe path, instead of someone writing another inline Invoke, or worse, touching the box directly from the worker.

Here is an example. Suppose FinishedLocation is "C:\out" and the box already holds "x". Under the present lines, the three appends leave "x\r\nJob Finished Successfully.\r\nFiles Saved to C:\out\r\nYou may now exit the application.". Under the new lines the concatenated argument is "\r\nJob Finished Successfully.\r\nFiles Saved to C:\out\r\nYou may now exit the application.", so the box ends with the identical text. The only difference is that it is assigned once instead of three times. When getRepositoryHistory returns false, neither version adds anything.

One subtle point is where FinishedLocation is read. It used to be read inside the delegate, on the window's thread. Now it is read on the worker thread while the argument is built. FinishedLocation is assigned only in goButton_Click, before the worker starts. goButton_Click returns early while a worker is alive, and it will keep doing so through WorkerRunning. So nothing can change the value between the two moments, and the string is the same.

I considered a more general helper, for example one taking a params array of lines and joining them. With only one caller, that would add machinery without removing duplication. A plain string parameter keeps appendOutput simple and matches how the existing code builds text with `+`.

I also considered folding the dialogs themselves together. browseDialog and checkoutLocationBrowseDialog are configured identically in the designer, while finishedLocationBrowseDialog keeps the default that allows a new folder. That difference is reasonable for an output location. More importantly, the setup lives in designer-generated code. Merging the dialogs would change behaviour for the output picker and would fight the designer, so each button keeps its own dialog and browseInto just receives it.

On edge cases: browseInto called with a dialog that returns Cancel leaves the text box untouched, as each handler did before. Each dialog still remembers its own last SelectedPath between uses, because the same instances are still passed in. WorkerRunning is false before the first GO, since workerThread is null. So StopThread on a never-started form still returns at once, and the second StopThread that Close triggers through OnClosing still does nothing after Cancel. appendOutput uses Invoke, which blocks the worker until the window's thread runs the delegate. That is the same blocking the old inline Invoke had, so the comment in StopThread about pumping messages to avoid both threads waiting on each other stays true.

Nothing outside the form calls these private members. The existing tests only construct the form and drive an export with folder paths, so they keep compiling and seeing the same output. A test worth pinning down is that after a successful export the output box ends with exactly the three-line completion message, including the finished location, so the single append is checked against the old text. Another is that a second GO while the worker is alive does not start a new thread, and that Cancel on a form where GO was never pressed closes without waiting. The Browse behaviour depends on modal dialogs and is better checked by hand: OK copies the path into the right box, and Cancel leaves it alone, for each of the three buttons.

@@ -38,7 +38,8 @@
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// Stays null until the first GO, so every check on it tests for null first.
+		/// Stays null until the first GO, so every check on it goes through WorkerRunning, which
+		/// tests for null first.
 		/// </summary>
 		private System.Threading.Thread workerThread;
 		private System.Threading.ManualResetEvent eventStopThread;
@@ -271,7 +272,7 @@
 		{
 			// An export still running is not started again, so its worker stays the one Cancel
 			// stops.
-			if ( workerThread != null && workerThread.IsAlive )
+			if ( WorkerRunning )
 				return;
 			// The values are copied on the window's thread before the worker starts, so the worker
 			// reads the bridge's properties, not the controls.
@@ -290,15 +291,31 @@
 		{
 			// The completion text is written only when the export returns true; a false result
 			// adds nothing here.
-			// The text box is changed on the window's thread; Mono fails when this thread does it.
 			if(cvsBridge.getRepositoryHistory())
 			{
-				Invoke(new MethodInvoker(delegate {
-				outputTextField.Text += "\r\nJob Finished Successfully." ;
-				outputTextField.Text += "\r\nFiles Saved to " + cvsBridge.FinishedLocation;
-				outputTextField.Text += "\r\nYou may now exit the application.";
-				}));
+				appendOutput("\r\nJob Finished Successfully." +
+					"\r\nFiles Saved to " + cvsBridge.FinishedLocation +
+					"\r\nYou may now exit the application.");
 			}
+		}
+
+		/// <summary>
+		/// Appends text to the output box on the window's thread, whichever thread calls it.
+		/// </summary>
+		private void appendOutput(string text)
+		{
+			// The text box is changed on the window's thread; Mono fails when the worker does it.
+			Invoke(new MethodInvoker(delegate {
+			outputTextField.Text += text;
+			}));
+		}
+
+		/// <summary>
+		/// True while a worker started by GO has not yet exited.
+		/// </summary>
+		private bool WorkerRunning
+		{
+			get { return workerThread != null && workerThread.IsAlive; }
 		}
 
 		//
@@ -306,7 +323,7 @@
 		//
 		private void StopThread()
 		{
-			if ( workerThread != null && workerThread.IsAlive )
+			if ( WorkerRunning )
 			{
 				// The event only asks the worker to stop; the thread is not aborted.
 				eventStopThread.Set();
@@ -328,16 +345,23 @@
 
 		private void browseButton_Click(object sender, System.EventArgs e)
 		{
+			browseInto(browseDialog, cvsRootTextbox);
+		}
+
+		/// <summary>
+		/// Shows the dialog and copies the chosen folder into the text box.
+		/// </summary>
+		private void browseInto(FolderBrowserDialog dialog, TextBox target)
+		{
 			// The chosen folder replaces the text only when the dialog returns OK; any other
 			// result leaves the box unchanged.
-			if(browseDialog.ShowDialog() == DialogResult.OK)
-				cvsRootTextbox.Text = browseDialog.SelectedPath;
+			if(dialog.ShowDialog() == DialogResult.OK)
+				target.Text = dialog.SelectedPath;
 		}
 
 		private void finishedLocationBrowseButton_Click(object sender, System.EventArgs e)
 		{
-			if(finishedLocationBrowseDialog.ShowDialog() == DialogResult.OK)
-				finishedLocationTextbox.Text = finishedLocationBrowseDialog.SelectedPath;
+			browseInto(finishedLocationBrowseDialog, finishedLocationTextbox);
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
@@ -360,8 +384,7 @@
 
 		private void checkoutLocationBrowse_Click(object sender, System.EventArgs e)
 		{
-			if(checkoutLocationBrowseDialog.ShowDialog() == DialogResult.OK)
-				checkoutLocationTextbox.Text = checkoutLocationBrowseDialog.SelectedPath;
+			browseInto(checkoutLocationBrowseDialog, checkoutLocationTextbox);
 		}
 	}
 }
